Every ball the rule tests place lies on the straight line through the cross. Closeness to the jack therefore only ever differs along the length of the court. No test checks that a ball lying off to one side is judged by its real distance, either when deciding whose turn it is or when scoring an end. The one test that needs a ball beside the cross has to place it and then move it by hand. I want the tests to be able to put a ball to the side of the line, and to cover turn order and end scoring with such balls.

The helper Put builds every coloured ball at new Vector3(-d, Scenes.BallRadius, 0f). The only thing a test can choose is d, the distance along the court from the cross. End calls Put for each letter of its string, so every ball in every end also lies on that line. Turn order is decided by the closest valid ball, and an end is scored by the run of the closest colour. Both come from whatever CalculateDistances measures, but that is only ever exercised with balls whose lateral coordinate is zero.

That leaves a gap. A measurement that only compares the x coordinates would pass every current test unchanged, even though on a real court a ball far to the side of the jack can be farther away than one a bit deeper down the court. CalculateDistances probably uses the full 3D distance. The tests should pin that down, because it is the rule the game rests on.

The awkwardness shows in the ball-out test. It wants a second blue ball beside the cross, so it calls Put(g.player2, -0.3f) and then overwrites the position with new Vector3(0f, Scenes.BallRadius, 0.3f). The -0.3f argument is thrown away. A reader has to notice that the real placement is the next assignment.

So I give Put an optional fourth parameter, side, defaulting to 0f, and use it as the z coordinate of the position. I extend the comment above Put to say what it means. Existing calls, all with two or three arguments, keep producing exactly the same positions. The ball-out test's second blue ball becomes Put(g.player2, 0f, false, 0.3f), which gives (-0f, BallRadius, 0.3f), the same point it set by hand. Its check that the jack returns to (0, BallRadius + 0.1, 0.6) is untouched.

I considered letting End's string carry offsets, for example with extra characters per ball. That would make the compact "closest first" notation harder to read for a need only two or three cases have. Instead, the new scoring test starts from End(""). With an empty string that only clears the jack-throw flags, puts the jack on the cross and computes distances. I then place the balls with Put myself, farthest first as End does, and call CalculateDistances again before CalculatePointsWon.

The turn test follows the pattern of the first test: JackOnCross, then Put, then Turn. Red goes 0.3 straight ahead and blue goes 0.2 down the court but 0.4 aside. Blue's real distance is sqrt(0.04 + 0.16), about 0.447, so red is closest and blue throws: Turn gives 2. If only x counted, blue at 0.2 would be closest and Turn would give 1. I then move blue to 0.1 aside, about 0.224 away, which is closer than red's 0.3, so red throws and Turn gives 1. Finally I put blue 0.4 to the other side and check that Turn gives 2 again, so a negative offset counts the same as a positive one. The numBallsThrown counters stay at their start values in this test, so the six-balls exception does not interfere.

For scoring, the first partial has red at 0.7, blue at 0.3 with 0.5 aside (about 0.583), and red at 0.45. By real distance the order is red 0.45, blue 0.583, red 0.7. Red's run stops at the blue ball, so the result is "1 - 0" under "Results of partial 1:". A measure along the court alone would order them blue 0.3, red 0.45, red 0.7 and give "0 - 1".

After Play.Run(7.1f), as the existing scoring test does between partials, the second end has a red ball 0.5 straight ahead and two blue balls on the cross line, 0.4 to either side. Both blues are 0.4 away and beat the red, so that partial reads "0 - 2". The totals become "1" for red and "2" for blue, checked through TotalRed and TotalBlue as before. Putting blue exactly level with the cross (d = 0) makes the whole distance lateral. That is the clearest case that sideways distance is counted at all.

Edge cases I keep away from are exact ties between colours. No existing test shows how the game breaks them, so asserting one would invent a rule. All the new distances between balls of different colours differ by at least a few centimetres. Nothing outside the test file changes. Put is private to this class, the new parameter is optional, and every current caller compiles and behaves as it does now.

What the tests pin down is that both the turn rule and the end's scoring use the distance in the plane of the court, with the lateral offset counted symmetrically. It also gets the ball-out test to say directly where its second ball lies instead of correcting a placement after the fact.

@@ -26,13 +26,14 @@
 		g.whiteBall.transform.position = g.whiteCrossTr.position;
 	}
 
-	// A ball of p's colour that came to rest d from the cross (toward the throwers when d < 0).
-	static BocciaBall Put(Player p, float d, bool invalid = false) {
+	// A ball of p's colour that came to rest d from the cross (toward the throwers when d < 0),
+	// side across the court from the line through the cross.
+	static BocciaBall Put(Player p, float d, bool invalid = false, float side = 0f) {
 		BocciaBall bb = Play.Game.NextBall();
 		bb.player = p;
 		bb.tag = p.ballColor;
 		bb.isInvalid = invalid;
-		bb.transform.position = new Vector3(-d, Scenes.BallRadius, 0f);
+		bb.transform.position = new Vector3(-d, Scenes.BallRadius, side);
 		Play.Game.addBallToArray(bb);
 		return bb;
 	}
@@ -82,6 +83,23 @@
 	}
 
 	[Fact]
+	public void TheClosestBallForTheTurnIsJudgedByItsDistanceAsideAsWell() {
+		GameController g = Dual();
+		JackOnCross(g);
+		// Red lies 0.3 straight ahead; blue is only 0.2 down the court but 0.4 aside, about
+		// 0.45 away, so red is the closest and blue throws.
+		Put(g.player1, 0.3f);
+		BocciaBall blue = Put(g.player2, 0.2f, false, 0.4f);
+		Assert.Equal(2, Turn(g));
+		// Only 0.1 aside (about 0.22 away) blue is the closest and red throws.
+		blue.transform.position = new Vector3(-0.2f, Scenes.BallRadius, 0.1f);
+		Assert.Equal(1, Turn(g));
+		// Either side of the line counts alike.
+		blue.transform.position = new Vector3(-0.2f, Scenes.BallRadius, -0.4f);
+		Assert.Equal(2, Turn(g));
+	}
+
+	[Fact]
 	public void AnEndScoresTheClosestColoursRunSkippingVoidedBallsUpToTheOthersValidBall() {
 		GameController g = Dual();
 		End("RrbRBR");
@@ -96,6 +114,32 @@
 		Assert.Equal("0 - 3", Play.Text("Tittle2"));
 		Assert.Equal("2", Play.Text("TotalRed"));
 		Assert.Equal("3", Play.Text("TotalBlue"));
+	}
+
+	[Fact]
+	public void AnEndScoresByTrueDistanceSoABallOffToTheSideCanLoseToOneFartherDown() {
+		GameController g = Dual();
+		// Blue, 0.3 down and 0.5 aside (about 0.58), comes between red at 0.45 and red at 0.7.
+		End("");
+		Put(g.player1, 0.7f);
+		Put(g.player2, 0.3f, false, 0.5f);
+		Put(g.player1, 0.45f);
+		g.CalculateDistances();
+		g.CalculatePointsWon();
+		Assert.Equal("Results of partial 1:", Play.Text("Tittle"));
+		Assert.Equal("1 - 0", Play.Text("Tittle2"));
+		Play.Run(7.1f);
+		// Two blue balls level with the cross, 0.4 to either side, beat red 0.5 straight ahead.
+		End("");
+		Put(g.player1, 0.5f);
+		Put(g.player2, 0f, false, 0.4f);
+		Put(g.player2, 0f, false, -0.4f);
+		g.CalculateDistances();
+		g.CalculatePointsWon();
+		Assert.Equal("Results of partial 2:", Play.Text("Tittle"));
+		Assert.Equal("0 - 2", Play.Text("Tittle2"));
+		Assert.Equal("1", Play.Text("TotalRed"));
+		Assert.Equal("2", Play.Text("TotalBlue"));
 	}
 
 	[Fact]
@@ -153,7 +197,7 @@
 		GameController g = Dual();
 		JackOnCross(g);
 		BocciaBall onCross = Put(g.player2, 0f);
-		Put(g.player2, -0.3f).transform.position = new Vector3(0f, Scenes.BallRadius, 0.3f);
+		Put(g.player2, 0f, false, 0.3f);
 		BocciaBall outBall = Put(g.player1, 7f);
 		outBall.SetPhysics(BocciaBall.BallType.MEDIUM);
 		g.gameUI.UseBallType(BocciaBall.BallType.MEDIUM, true);
